Once kicked, the ball never really stops. Rolling on the grass only shrinks its speed by a fraction each physics step, so it creeps on for ever. A ball struck off-centre is worse: its spin and any curl from taps keep pushing it sideways along the ground, so it settles into a steady sideways roll instead of slowing down. Nothing in the game can tell when a play has ended on the pitch. The ball should lose its bend once it is rolling, come to a clean stop at a low speed, and announce where it stopped.

Today FixedUpdate handles ground contact itself, since the pitch has no collider. Whenever the ball dips below normalRadius, it is lifted back to that height. A fall faster than 1 m/s bounces, keeping Bounce of its vertical speed. Anything slower rolls: velocity.y is set to 0, and x and z are multiplied by 1 - GroundFriction * Time.deltaTime. That is a geometric decay. With GroundFriction at 1.5 and a 0.02 s step, each step keeps 0.97 of the horizontal speed. The speed gets ever smaller but is never set to zero, and the body stays non-kinematic for as long as the ball is on the pitch.

The bigger cause sits in the line right after the method's early return. body.AddForce((spin + curl) * body.mass) runs on every step, whether the ball is in the air or on the grass. spin comes from Kick and is horizontal, since it is right scaled by -side * SpinAcceleration. Curl taps add pulls across the ball's path as well, and these can point sideways. On the ground, that constant push fights the friction decay and they balance. Take an edge strike with side of 1: spin is 3 m/s², each step adds 0.06 m/s and keeps 0.97 of the total, so the ball settles at about 0.0582 / 0.03 ≈ 1.94 m/s sideways and rolls like that until something calls Reset. A ball kicked dead centre still crawls at a few centimetres per second for a long time.

So the change has two parts, and both serve one purpose: a ball that comes to rest. First, once the ball is rolling rather than bouncing, spin and curl are cleared, so they bend the flight only. The summary of Curl already speaks of "the rest of the flight", and a ball on the grass has finished flying. Second, while rolling, if the horizontal speed drops below a new tunable threshold, the ball stops dead. Its velocity goes to zero, the body turns kinematic where it lies, and a new static event reports the stopping position. The event follows the pattern of onBallKicked and OnBallCurling, so a listener that already cares about the kick, probably PlayDetector, can also learn when the play is over.

I keep the bounce-or-roll choice exactly as it is, only naming it. The rolling flag is velocity.y >= -1f, the exact negation of the present velocity.y < -1f, so bounces are unchanged. Clearing spin and curl only on a rolling contact leaves a bouncing ball free to keep its bend between hops. That matches how the curve is meant to feel in the air.

I considered zeroing the speed by lowering it in steps, or raising GroundFriction. Neither works while spin keeps pushing. A stronger friction only lowers the equilibrium, it never removes it. Making the body kinematic is what Reset already does to hold the ball on its spot, so reusing it for a resting ball is consistent. Curl already returns early on a kinematic body, so taps after the stop are ignored for free. FixedUpdate's own early return then stops all further work until Kick clears the flag again. In the new stopping helper, velocity is cleared before isKinematic is set, in the same order as Reset.

Here are the values with a 0.02 s step and the threshold at 0.3 m/s. A centre-struck ball rolling at 2 m/s now falls by 0.97 per step and drops under 0.3 after about ln(0.15)/ln(0.97) ≈ 62 steps, roughly 1.25 s, then lies still. Today it is still moving after any length of time. The edge-struck ball that would hold near 1.94 m/s sideways now loses its spin on its first rolling contact and decays the same way.

Edge cases. The one AddForce already queued for the step where spin is cleared still applies once, which is negligible. The step that triggers the stop returns before assigning body.velocity, but the stopping helper has already set it to zero and the position has already been lifted to normalRadius. curve is left alone, so scoring that reads it after the stop is unaffected. Reset and Kick keep working as before: Reset returns the ball to restPosition, and Kick sets a fresh spin and clears curl and the kinematic flag. The class summary needs a mending, since it describes the ball only as bouncing and rolling.

A test should pin down three things. A rolling ball under the threshold raises the new event exactly once, at its lifted position, and ends kinematic. A ball kicked with a full edge offset no longer keeps a steady sideways speed once it is on the grass. A fall faster than 1 m/s still bounces with its spin intact.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ball: rests on its kick spot, flies off a Kick (speed from Force, bent by the spin of where
 /// it was struck) and bends toward the taps made while it flies. Needs a SphereCollider and a
-/// Rigidbody; the pitch has no collider, so the ball bounces and rolls on y = 0 by itself.
+/// Rigidbody; the pitch has no collider, so the ball bounces and rolls on y = 0 by itself, loses
+/// its spin and curl once it rolls, and comes to rest where it drops below RestSpeed.
 /// </summary>
 public class SoccerBall : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     public float Bounce = 0.5f;
     public float GroundFriction = 1.5f;
 
+    // Below this speed, in m/s, a ball rolling on the grass stops dead and stays where it lies.
+    public float RestSpeed = 0.3f;
+
     private Vector3 restPosition;
     private float normalRadius;
     private SphereCollider sphere;
@@ -41,9 +45,11 @@
     #region Events
     public delegate void BallKickedHandler();
     public delegate void BallCurlingHandler(float curve);
+    public delegate void BallStoppedHandler(Vector3 position);
 
     public static event BallKickedHandler onBallKicked;
     public static event BallCurlingHandler OnBallCurling;
+    public static event BallStoppedHandler OnBallStopped;
     #endregion
 
     #region Methods
@@ -166,11 +172,38 @@
             transform.position = position;
 
             // A fall faster than 1 m/s bounces, a slower one rolls on, losing speed to the grass.
-            velocity.y = velocity.y < -1f ? -velocity.y * Bounce : 0f;
+            bool rolling = velocity.y >= -1f;
+            velocity.y = rolling ? 0f : -velocity.y * Bounce;
             velocity.x *= 1f - GroundFriction * Time.deltaTime;
             velocity.z *= 1f - GroundFriction * Time.deltaTime;
+
+            if (rolling)
+            {
+                // Spin and curl only bend the ball in the air; on the grass they would keep it
+                // rolling sideways for ever.
+                spin = Vector3.zero;
+                curl = Vector3.zero;
+
+                if (new Vector2(velocity.x, velocity.z).magnitude < RestSpeed)
+                {
+                    Stop();
+                    return;
+                }
+            }
             body.velocity = velocity;
         }
     }
+
+    /// <summary>
+    /// The ball lies still where it stopped rolling until the next Reset or Kick.
+    /// </summary>
+    private void Stop()
+    {
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
+
+        if (OnBallStopped != null)
+            OnBallStopped(transform.position);
+    }
     #endregion
 }
